When the open comandas cannot be refreshed, the error escapes the comandas screen. In the worst case this happens right after a comanda is paid or two are merged: the operation went through, but the operator never sees the confirmation and may try it again.

A failed refresh should leave the screen usable with the rows it already had, and say in the message area that the list is out of date, why, and that F5 retries. If a payment, merge or cancellation just succeeded, that message must still confirm it. The warning should go away once a refresh works.

ReloadAsync awaits UpdateCashHintAsync and then ListOpenAsync, and neither call is guarded. If either throws, the exception goes straight to whoever awaited the reload. The code that reaches it is mostly event handling, so the handlers are probably async void, and an exception there ends up on the dispatcher instead of in front of the operator. The view already has a message area driven by ShowMessage, so the means to report the failure exists and is simply not used for this case.

The damage is worst where a reload follows an operation that has already succeeded. After the detail form returns with paid true, the present code awaits ReloadAsync first and only then shows form.ResultMessage or "Comanda fechada e paga.". The merge handler has the same order with "Comandas unidas.". A failing fetch therefore swallows the confirmation. The cancel handler shows its text before reloading, so the text survives, but the exception still leaves through the finally block.

Take a merge where ListOpenAsync throws with the message "timeout". Today "Comandas unidas." is never shown and the exception leaves the handler. With the new lines the operator reads "Comandas unidas. Lista não atualizada; tecle F5 para tentar de novo. timeout", shown as a failure. If comanda 7 is cancelled and the fetch works, the text is still "Comanda 7 cancelada.", shown as a success.

I catch inside ReloadAsync instead of wrapping each caller, because the failure means the same thing everywhere and every caller would otherwise repeat the same block. A catch there alone is not enough, though: the paid and merge paths would then carry on to their own ShowMessage and cover the warning with a plain success. So the reload takes an optional doneMessage and becomes the one place that decides the final text. Returning a bool would also work, but three callers would each have to compose the two sentences. The parameter is optional, so calls that pass nothing or only an id still compile.

The try covers just the two awaited calls. _openList is assigned only once ListOpenAsync has completed, so on failure it keeps the previous rows, and the early return leaves the counter, the total and the grid as they were. That keeps them consistent with one another, if old. Filling in an empty list would be worse, since it would claim that nothing is open. The catch is broad because I do not know which exceptions the services raise, and any of them leads to the same advice. The exception's own message goes at the end, where it helps whoever looks into the cause.

A warning that outlives its cause would mislead too. If F5 succeeds after a failure, the old text must not stay on screen. Hiding the message on every successful reload would be simpler, but it would also wipe unrelated texts that a refresh leaves alone today. Hence the _reloadFailed flag: a successful reload without a doneMessage hides the message only when the previous reload failed, and a doneMessage replaces it anyway. The flag is reset after either.

Two consequences deserve mention. The cancel confirmation now appears once the reload finishes, not before it, which is a small shift in timing; a refused cancel still shows result.Message and still leaves the list untouched. And after a failed reload, a paid or cancelled comanda remains in the old rows, so the operator can act on it again. The service probably refuses a second cancel, but that has to be checked; the text at least says that the list is stale. An exception from CancelAsync itself is a different matter, since the outcome is then unknown, and I leave it as it is.

A test should use a comandas service whose ListOpenAsync throws on demand. It should pin that a payment, a merge and a cancel each keep their confirmation in the combined text, that the earlier rows, count and total stay, and that _busy is released after the cancel. A following successful reload should refresh the rows and hide the warning, while a reload with no earlier failure should leave an existing message alone. A throw from the cash lookup deserves its own case, because the list is then never requested.

@@ -63,6 +63,11 @@
     /// </summary>
     private bool _busy;
     /// <summary>
+    /// True while the last reload failed, so that the next one that works can take the stale
+    /// warning off the screen without touching unrelated messages.
+    /// </summary>
+    private bool _reloadFailed;
+    /// <summary>
     /// Cache of the last list fetched from the service; filtering, button state and the merge
     /// candidates read it, so typing never calls the service. It starts empty so those paths work
     /// before the first load.
@@ -97,19 +102,43 @@
         };
     }
 
-    /// <summary>Recarrega a lista de comandas abertas e o aviso do caixa.</summary>
-    private async Task ReloadAsync(int? selectId = null)
+    /// <summary>
+    /// Recarrega a lista de comandas abertas e o aviso do caixa. Se falhar, mantém a lista
+    /// anterior e avisa; <paramref name="doneMessage"/> confirma a operação que acabou de dar
+    /// certo e aparece nos dois casos.
+    /// </summary>
+    private async Task ReloadAsync(int? selectId = null, string? doneMessage = null)
     {
         // The selection is captured before ItemsSource is replaced. An explicit selectId wins,
         // otherwise the selected row's id is kept, e.g. with comanda 7 selected, F5 keeps 7
         // selected if it is still open.
         var keepId = selectId ?? (ItemsList.SelectedItem as ComandaRow)?.Id;
-        await UpdateCashHintAsync();
-        _openList = await _comandas.ListOpenAsync();
+        try
+        {
+            await UpdateCashHintAsync();
+            _openList = await _comandas.ListOpenAsync();
+        }
+        catch (Exception ex)
+        {
+            // _openList still holds the previous rows, so the grid and the header stay as they were.
+            _reloadFailed = true;
+            var warning = $"Lista não atualizada; tecle F5 para tentar de novo. {ex.Message}";
+            ShowMessage(doneMessage is null ? warning : $"{doneMessage} {warning}", false);
+            return;
+        }
         OpenCountText.Text = _openList.Count.ToString(Culture);
         // The header total sums every open comanda, not only the rows left by the filter.
         OpenTotalText.Text = _openList.Sum(c => c.Total).ToString("C", Culture);
         ApplyFilter(keepId);
+        if (doneMessage is not null)
+        {
+            ShowMessage(doneMessage, true);
+        }
+        else if (_reloadFailed)
+        {
+            MessageText.Visibility = Visibility.Collapsed;
+        }
+        _reloadFailed = false;
     }
 
     /// <summary>Mostra um aviso quando não há caixa aberto.</summary>
@@ -318,11 +347,8 @@
         SearchBox.Clear();
         // A paid comanda has left the open list, so no id is kept; otherwise the same comanda
         // stays selected.
-        await ReloadAsync(paid ? null : comandaId);
-        if (paid)
-        {
-            ShowMessage(form.ResultMessage ?? "Comanda fechada e paga.", true);
-        }
+        await ReloadAsync(paid ? null : comandaId,
+            paid ? form.ResultMessage ?? "Comanda fechada e paga." : null);
         SearchBox.Focus();
     }
 
@@ -345,8 +371,7 @@
         var form = new ComandaMergeForm(_comandas, _session, source.Id, source.Numero, others);
         if (EntityFormWindow.ShowFor(this, "Unir comandas", form, width: 480, height: 320) == true)
         {
-            await ReloadAsync();
-            ShowMessage("Comandas unidas.", true);
+            await ReloadAsync(doneMessage: "Comandas unidas.");
         }
     }
 
@@ -390,12 +415,13 @@
         try
         {
             var result = await _comandas.CancelAsync(row.Id, user);
-            // On failure the service's message is shown and the list is left unchanged.
-            ShowMessage(result.Success ? $"Comanda {row.Numero} cancelada." : result.Message, result.Success);
-            if (result.Success)
+            if (!result.Success)
             {
-                await ReloadAsync();
+                // On failure the service's message is shown and the list is left unchanged.
+                ShowMessage(result.Message, false);
+                return;
             }
+            await ReloadAsync(doneMessage: $"Comanda {row.Numero} cancelada.");
         }
         finally
         {
